Code that works with the two players of a match can only get at them through the fixed left and right accessors or through the local player. Anything that knows a team side, such as a goal's team, a player's team or a joining side, has to write its own "if left then this, else that" branch. The same applies to finding the opponent or the remote player. The opposite-side rule is also spelled out inline where a departing player's opponent is declared the winner. Callers should be able to ask for the player on a given side, that side's opponent, and the remote player directly.

The class holds two serialized references, leftPlayer and rightPlayer, and exposes them through LeftPlayer and RightPlayer. It also offers a LocalPlayer property that returns leftPlayer when that one is the local player and rightPlayer otherwise. Many of the messages that pass through this class carry a TeamSide rather than a player: RpcOnGoal, RpcSetPlayerName, and the winner passed to MatchEnded. Still, there is no way to turn a side into the PlayerNetwork that plays it. The network manager picks LeftPlayer or RightPlayer by its own condition, and the game code pairs LeftPlayer with RightPlayer.Positions and the reverse by hand. These are exactly the spots where a side-based or opponent-based lookup would remove duplicated branching.

Inside this class, OnPlayerLeft already contains the one place where the opposite-side rule is written out. It uses the expression player.Team.Side == TeamSide.Left ? TeamSide.Right : TeamSide.Left to decide the winner. If I add an opponent lookup, that rule would exist twice. So I want a single private static helper that maps a side to its opposite, and OnPlayerLeft should use it too.

The additions are three public members. GetPlayer takes a TeamSide and returns leftPlayer for TeamSide.Left and rightPlayer otherwise. GetOpponent takes a TeamSide and returns GetPlayer of the opposite side. RemotePlayer is the counterpart of LocalPlayer. I am making these plain methods and a property, not Rpc or Server-only members, because they only read the two serialized references and are meaningful on both server and clients, just like LeftPlayer and RightPlayer.

For RemotePlayer, I mirror the exact condition LocalPlayer uses instead of comparing against LocalPlayer. It returns rightPlayer when leftPlayer.isLocalPlayer is true and leftPlayer otherwise. That keeps the two properties strictly complementary in every case, including the odd one where neither object is local, for example a process acting purely as server. There LocalPlayer yields rightPlayer, so RemotePlayer yields leftPlayer, and the two never return the same object. Comparing against isLocalPlayer of rightPlayer instead could make both properties return the same player in that situation, which would surprise any caller that uses them as a pair.

GetPlayer treats every value other than TeamSide.Left as the right side. That matches how OnPlayerLeft already treats the enum, which suggests TeamSide has only the two values. If a neutral value were ever added, both GetPlayer and the opposite-side helper would need revisiting together, and keeping the rule in one helper makes that a single change.

Nothing existing changes behaviour. LeftPlayer, RightPlayer and LocalPlayer stay exactly as they are, so the network manager's assignments and the game's synchronisation calls compile and return what they do today. OnPlayerLeft keeps its [Server] attribute and its order of calls: EndGame first, then MatchEnded on the left player, then on the right. Only the winner expression moves into the helper. For a departing player whose team side is Right, the current inline expression gives TeamSide.Left, and OppositeSide(TeamSide.Right) also gives TeamSide.Left. For a departing Left player both give TeamSide.Right.

Two examples of the new lookups. GetPlayer(TeamSide.Left) returns leftPlayer and GetOpponent(TeamSide.Left) returns rightPlayer. GetPlayer(TeamSide.Right) returns rightPlayer and GetOpponent(TeamSide.Right) returns leftPlayer. On the client that owns the left player, LocalPlayer is leftPlayer and RemotePlayer is rightPlayer. On the client that owns the right player, leftPlayer.isLocalPlayer is false, so LocalPlayer is rightPlayer and RemotePlayer is leftPlayer.

A test should pin down that GetPlayer and GetOpponent never return the same object for either side. It should also check that LocalPlayer and RemotePlayer differ whether the left object is local, the right object is local, or neither is. Finally, OnPlayerLeft should still pass the opposite side of the leaving player to both MatchEnded calls. I am not rewriting callers elsewhere to use the new members yet. They keep working as they are and can move over separately.

@@ -75,6 +75,26 @@
     }
 
     /// <summary>
+    /// Gets the player playing on the given side.
+    /// </summary>
+    /// <returns>The player on that side.</returns>
+    /// <param name="side">Side.</param>
+    public PlayerNetwork GetPlayer(TeamSide side)
+    {
+        return side == TeamSide.Left ? leftPlayer : rightPlayer;
+    }
+
+    /// <summary>
+    /// Gets the player playing against the given side.
+    /// </summary>
+    /// <returns>The opponent of that side.</returns>
+    /// <param name="side">Side.</param>
+    public PlayerNetwork GetOpponent(TeamSide side)
+    {
+        return GetPlayer(OppositeSide(side));
+    }
+
+    /// <summary>
     /// Gets the local player.
     /// </summary>
     /// <value>The local player.</value>
@@ -83,6 +103,18 @@
         get
         {
             return leftPlayer.isLocalPlayer ? leftPlayer : rightPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Gets the remote player, the counterpart of the local player.
+    /// </summary>
+    /// <value>The remote player.</value>
+    public PlayerNetwork RemotePlayer
+    {
+        get
+        {
+            return leftPlayer.isLocalPlayer ? rightPlayer : leftPlayer;
         }
     }
 
@@ -183,13 +215,23 @@
     [Server]
     public void OnPlayerLeft(Player player)
     {
-        TeamSide winner = player.Team.Side == TeamSide.Left ? TeamSide.Right : TeamSide.Left;
+        TeamSide winner = OppositeSide(player.Team.Side);
         gameManager.EndGame();
         LeftPlayer.MatchEnded(winner);
         RightPlayer.MatchEnded(winner);
     }
 
     /// <summary>
+    /// Returns the side opposite to the given one.
+    /// </summary>
+    /// <returns>The opposite side.</returns>
+    /// <param name="side">Side.</param>
+    private static TeamSide OppositeSide(TeamSide side)
+    {
+        return side == TeamSide.Left ? TeamSide.Right : TeamSide.Left;
+    }
+
+    /// <summary>
     /// Called when a new player joins on server.
     /// </summary>
     /// <param name="side">Side.</param>
